Two external screens given the same position (both "Overview Screen" or both "Left Screen") get identical coordinates today, so they are stacked on top of each other instead of sitting side by side. When the settings are read back, two screens on the same side are always split into one Overview and one Left. With three or more external screens, every one of them reads back as Overview. Screens that share a position should sit next to each other without overlapping, and reading the settings back should show every external screen on the side where it actually is.

The position handling in DisplayManager assumes at most one external screen per position. In GetSettingsToApply the external branch sets y = -settings.height for Overview and x = -(settings.width + left_width) for Left. Neither depends on any other external screen, so two screens given the same position get the same coordinates. With a master preferred width of 1920, a left preferred width of 1280 and two unrotated 1920x1080 external screens both set to Overview, both come out at (0, -1080). Both set to Left, both come out at (-3200, 0). ApplySettings then stages these overlapping rectangles. The best case is a desktop where one screen mirrors the other's area. The worst case is a rejected mode change, which ApplySettings reports as UnknownError.

The read side, UpdateRelativePositions, has the mirror problem. With one external screen it uses a rule based only on that screen's coordinates: Overview when y <= 0 and x >= 0, Left otherwise. With two screens it compares them and always makes exactly one of them Left, so two screens that really are both above the master cannot read back as both Overview. With three or more it does nothing, and every external screen keeps the m_current_position_index of 0 that UpdateDisplaySettings set. The settings view model builds each external display's SelectedPosition from GetCurrentPositionIndex, so what the user sees is wrong in cases where the layout goes beyond one Overview plus one Left.

I want both halves to agree on one model. External screens that share a position form a row. The Overview row sits above the master, starts at x = 0 and runs to the right. The Left row starts where the left screen ends and runs further left. The row order is the dictionary order of m_information_list. GetConnectedDisplayNamesAndTypes already uses that order to number screens External 1, 2, …, so External 1 is the one nearest the master in its row. The first screen in each row lands exactly where it lands today, which means every layout with at most one screen per position is unchanged.

For the layout I keep two running widths next to master_width and left_width, one for the Overview row and one for the Left row, both starting at 0. An Overview screen gets x equal to the Overview row width so far and y = -settings.height, and then its width is added to the row. A Left screen gets x = -(settings.width + left_width + row width so far), and then its width is added. The 90/270 swap of width and height happens before this, so a rotated screen claims its on-screen width in the row, which is what keeps the next screen from overlapping it.

Continuing the earlier example: the first Overview screen stays at (0, -1080) and the second moves to (1920, -1080). For Left, the first stays at (-3200, 0) and the second goes to -(1920 + 1280 + 1920), that is (-5120, 0). A rotated first Overview screen of 1080 by 1920 sits at (0, -1920) as it does today, and an unrotated second one follows at (1080, -1080). The Overview rectangles are bottom-aligned on the master's top edge, as a single one is today.

Disconnected external screens need some care. GetSettingsToApply still includes an external screen whose user orientation is DisplayDisconnected, and ApplySettings stages it and then turns it off in its second loop. If such a screen claimed room in its row, the next connected screen would be pushed out and leave a gap once the first is switched off. So a screen whose orientation is DisplayDisconnected is still given the row's next slot for staging, but the row width does not grow. It briefly shares coordinates with the following screen until the second pass sets it to 0 by 0. Two disconnected screens with the same position already shared coordinates under the present code, so this introduces no new kind of overlap.

For reading back, I pull the single-screen test (y <= 0 and x >= 0 means Overview) into a small static helper that returns the DisplayPosition values as ints. UpdateRelativePositions first applies it to every external screen and writes each struct copy back. That alone covers any number of screens. The row layout is built to satisfy it: every Overview slot has x >= 0 and a negative y, and every Left slot has a negative x and y = 0. A layout produced by GetSettingsToApply therefore reads back with the positions the user chose.

I keep the two-screen comparison, but only for the case it was meant for. If the helper puts the two screens on different sides, the old rule still decides, as it does today. For the usual pair, (-1920, 0) and (0, -1080), the helper already says Left and Overview, and the old rule gives the same answer. If the helper puts both on the same side, that is a row, and the method returns early with both on the shared side instead of forcing one to Left. Keeping the old rule for differing sides limits the change in behaviour to the layouts the task is about. A rewrite from scratch would also change the odd cases where the two rules disagree, and nothing calls for that.

Reading back the example above under the current code: screens at (0, -1080) and (1920, -1080) have x0 < x1 and y0 >= y1, so info_0 becomes Left and info_1 Overview, which is wrong. Under the new code both satisfy y <= 0 and x >= 0 and both read as 0. Under the current code, three external screens at (0, -1080), (-3200, 0) and (-5120, 0) all read as 0. Under the new code they read as 0, 1 and 1.

The one-screen branch goes away, because the loop does the same thing: same condition, same values 0 and 1, same write-back. I keep the comment about Information being a struct and needing the changed copy written back, now next to the loop, because that is where the first write-back happens. The two-screen block still writes back info_0 and info_1 after the old rule. Its example comment, which walks through (-1920, 0) and (0, -1080), stays true because that pair reaches the old rule.

Several comments become false and have to be corrected. The m_current_position_index doc says the index is left at 0 when there are more than two external screens. It should now say that every external screen is set and that only Master, Left and Right screens keep 0. The UpdateRelativePositions summary should describe the per-screen pass and when the pairwise rule applies. The GetSettingsToApply summary needs the row layout, the ordering and the rule that disconnected screens take no room. The worked example in the external branch should gain the second screen in each row. The header comment should mention that shared positions become a row and read back as that position.

Nothing public changes shape. GetPositions still returns the same two labels, ApplySettings keeps its error codes and pass structure, and GetDisplayRect still reports whatever the snapshot holds. The caller-visible differences are limited to where external screens end up when they share a position, and to the indices GetCurrentPositionIndex reports for screens on the same side or when there are three or more.

A test should pin down several things. Applying two external screens with the same Overview selection should give disjoint rectangles from GetDisplayRect, and both should read back with index 0. The same should hold for Left, with the second screen further from the master than the first. Three external screens should read back from their coordinates instead of defaulting to 0. A disconnected screen placed before a connected one in the same row should not shift the connected one. A mixed pair should keep the indices it gets today.

@@ -3,9 +3,10 @@
  * layout. UpdateDisplaySettings rebuilds m_information_list from DisplayHelperFunctions, keyed by
  * adapter name, and must run before the getters, which return 0 or an empty list for names missing
  * from it. ApplySettings combines the snapshot with the user's DisplaySelectedSettings into target
- * positions and sizes through GetSettingsToApply. It then switches to the internal-only topology,
- * sets every monitor path in UID order, and finally turns off external screens marked
- * Disconnected.
+ * positions and sizes through GetSettingsToApply, which lays external screens that share a
+ * position side by side in one row. It then switches to the internal-only topology, sets every
+ * monitor path in UID order, and finally turns off external screens marked Disconnected.
+ * UpdateRelativePositions reads such a row back as the shared position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             public int m_current_position_x;
             public int m_current_position_y;
             /// <summary>
-            /// 0 for Overview and 1 for Left; set by UpdateRelativePositions and left at 0 when
-            /// there are no external screens or more than two.
+            /// 0 for Overview and 1 for Left; set by UpdateRelativePositions for every external
+            /// screen, however many there are, and left at 0 for Master, Left and Right screens.
             /// </summary>
             public int m_current_position_index;
             public ScreenId m_display_type;
@@ -267,7 +268,10 @@
 
         /// <summary>
         /// Derives Overview or Left for the external screens from their current coordinates;
-        /// Master, Left and Right screens keep index 0.
+        /// Master, Left and Right screens keep index 0. Each external screen is first judged on
+        /// its own coordinates, so any number of them, several on the same side included, gets a
+        /// position. Two screens judged to lie on different sides are then settled against each
+        /// other as before.
         /// </summary>
         private void UpdateRelativePositions()
         {
@@ -281,29 +285,30 @@
                 }
             }
 
-            if (external_screens.Count == 1)
-            {
-                var info = m_information_list[external_screens[0]];
-
-                if (info.m_current_position_y <= 0 && info.m_current_position_x >= 0)
-                {
-                    // above or to the right of the master
-                    info.m_current_position_index = 0;
-                }
-                else
-                {
-                    // to the left or below the master
-                    info.m_current_position_index = 1;
-                }
+            // Every external screen first gets the side its own coordinates point to, so screens
+            // that GetSettingsToApply laid side by side in one row all read back as that position.
+            foreach (string external_screen in external_screens)
+            {
+                var info = m_information_list[external_screen];
+
+                info.m_current_position_index = GetPositionIndexFromCoordinates(info.m_current_position_x, info.m_current_position_y);
 
                 // Information is a struct, so the changed copy must be written back or the update
                 // is lost; the same holds for both copies in the two-screen case.
-                m_information_list[external_screens[0]] = info;
-            }
-            else if (external_screens.Count == 2)
+                m_information_list[external_screen] = info;
+            }
+
+            if (external_screens.Count == 2)
             {
                 Information info_0 = m_information_list[external_screens[0]];
                 Information info_1 = m_information_list[external_screens[1]];
+
+                // Two screens on the same side form one row and keep the shared position instead
+                // of one of them being forced to the other position.
+                if (info_0.m_current_position_index == info_1.m_current_position_index)
+                {
+                    return;
+                }
 
                 int x_0_coord = info_0.m_current_position_x;
                 int y_0_coord = info_0.m_current_position_y;
@@ -331,6 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Position index that a screen at (x, y) relative to the master reads as: Overview when
+        /// it sits above or to the right of the master, Left when it sits to the left or below.
+        /// </summary>
+        private static int GetPositionIndexFromCoordinates(int x, int y)
+        {
+            if (y <= 0 && x >= 0)
+            {
+                // above or to the right of the master
+                return (int)DisplayPosition.Overview;
+            }
+
+            // to the left or below the master
+            return (int)DisplayPosition.Left;
+        }
+
         public List<string> GetExternalDisplays()
         {
             List<string> displays = new List<string>();
@@ -427,7 +448,12 @@
 
         /// <summary>
         /// Main, left and right screens get their preferred size at fixed offsets: left at x =
-        /// -width, right at x = main width. An external screen with no user entry is left out,
+        /// -width, right at x = main width. External screens that share a position are laid side
+        /// by side in dictionary order, the order that numbers them External 1, 2, … in
+        /// GetConnectedDisplayNamesAndTypes: Overview screens form a row above the master that
+        /// starts at x = 0 and runs right, Left screens a row that runs left from the left screen.
+        /// A screen marked Disconnected takes no room in its row, so the next screen takes its
+        /// place. An external screen with no user entry is left out,
         /// which makes ApplySettings turn it off. Any exception, such as an empty resolution list
         /// or an index out of its range, returns an empty list, so ApplySettings touches no screen.
         /// </summary>
@@ -439,6 +465,10 @@
             {
                 int master_width = 0;
                 int left_width = 0;
+
+                // Width already taken in each row by external screens placed earlier in this call.
+                int overview_row_width = 0;
+                int left_row_width = 0;
 
                 foreach (KeyValuePair<string, Information> kvp in m_information_list)
                 {
@@ -509,15 +539,30 @@
 
                         // Example: a master preferred width of 1920 and a left preferred width of
                         // 1280. An external screen at 1920x1080 rotated 90 becomes 1080 by 1920
-                        // and, as Overview, sits at (0, -1920). Unrotated and set to Left, it sits
-                        // at (-3200, 0), just past the left screen.
+                        // and, as Overview, sits at (0, -1920); a second, unrotated Overview screen
+                        // then sits at (1080, -1080). Unrotated and set to Left, the first sits
+                        // at (-3200, 0), just past the left screen, and a second one of the same
+                        // size at (-5120, 0).
+                        bool takes_room = settings.orientation != DisplayOrientation.DisplayDisconnected;
+
                         if (settings.position == DisplayPosition.Overview)
                         {
+                            x = overview_row_width;
                             y = -settings.height;
+
+                            if (takes_room)
+                            {
+                                overview_row_width += settings.width;
+                            }
                         }
                         else if(settings.position == DisplayPosition.Left)
                         {
-                            x = -(settings.width + left_width);
+                            x = -(settings.width + left_width + left_row_width);
+
+                            if (takes_room)
+                            {
+                                left_row_width += settings.width;
+                            }
                         }
                     }
 
